For group lessons the server sends no game or stage IDs, so the proxy has to choose them. Today that choice is private, goes into a holder that is never supplied, can repeat a game, and breaks when a game has no stage.

Screens need to start a group, see its picks in the current course record, read the current game and stage, step forward, and learn when nothing playable exists, with the record left untouched. A group of one picked game should still count as a group, including in the sort lookup. Statistics should read total misses under "GroupMissCount".

The comment on SetGroupGameGameIdStageId states the job plainly: for group-type games the server sends neither game ID nor stage ID, so the client decides. The method does the deciding, but the result goes nowhere useful. It is private, returns nothing, and finishes by calling SetGameIDs and SetStageIDs on mCurGameData. That field is declared without a value, and as far as I can tell nothing supplies one, so the last two statements would fail on a null reference.

The rest of the proxy already has a home for these values. GameIDs and StageIDs read and write MissionData.gameIDs and MissionData.stageIDs, and IsLastGameGroup compares gameGroupIndex with the length of GameIDs. If the picks land in the record, those members describe the group with no further translation. So I drop the separate holder and write to MissionData directly, instead of hunting for an IGameDataInfo to assign.

I keep the method's name and parameters and make it public with a bool result. A caller needs to know whether a group can be played, and an exception from inside a random draw is a poor way to say no. True means the record holds a full set of paired picks. False means no row matches the key, or some row has no game that can be played. Both arrays are filled completely before anything is assigned, so a false result leaves the record as it is.

The drawing itself has two weaknesses. First, every row draws independently. Take two rows whose candidates are 3 and 5, and 3 and 7. Under the present lines the first row can give 3 and the second can give 3 as well, so the child plays the same game twice in a row. Under the new lines, once the first row holds 3, the second row's candidates split into a fresh list with 7 and a repeated list with 3, and 7 is chosen as long as it has a stage.

I don't want that rule to make a valid group impossible. If the first row draws 3 and the second row offers only 3, the fresh list is empty and the draw falls back to the repeated list, giving 3 and 3. It is a preference, not a guarantee: rows are handled in order, and an early row may take the only game a later row can offer. A full matching between rows and games could avoid some of those repeats, but that is a lot of machinery for a mild improvement, so I stay with the simple pass.

Second, a game with no stage entries breaks the draw. GetStageIdFromGameId takes the count of the list and asks Random.Range for an index below it. With a count of 0 there is no valid index, yet the code carries on as though there were one. I return an empty string there, and the game draw treats that as not playable, removes the candidate and tries another. With candidates 4 and 6, where 4 has no stage, the present lines fail whenever 4 comes up; the new ones always end on 6.

An empty candidate list for a row follows the same path. The present code draws from a range of zero and then indexes the empty list. In the new code both draws have nothing to work with, the game ID comes back empty, and the method returns false. I prefer refusing the whole group to silently skipping the row, because a shorter group would look complete to the caller while part of the lesson was missing.

Next is how the proxy recognises a picked group. GetGameIsGroup only tests for more than one game ID, and GetCurGameSort looks up game ID 0 only when the number of IDs is not 1. A group with a single matching row therefore looks like an ordinary game, and the sort lookup would use the drawn game's ID. The relate tables probably list such a group under game ID 0, as they evidently do for longer groups, since a client-side draw can't be known to the table. So a picked group of one should take the 0 branch too.

A boolean flag would be the obvious way to remember this, but it would have to be cleared everywhere the record or its game IDs change. I know that GameInstanceManager assigns a fresh one-element array to GameIDs, and the record itself can be swapped as well. Instead I keep a reference to the array that the pick produced and ask whether the record still holds that same array. Any replacement ends the picked state by itself, with no extra clearing. After GameInstanceManager's assignment, a lone game is an ordinary game again, exactly as it is today.

Screens also need to walk through the group. gameGroupIndex is already public, so I build on it: starting a group sets it to 0, and MoveToNextGroupGame raises it by one and returns true unless it is already at the last entry. For three games the index goes 0, 1, 2, and the next call returns false and leaves it at 2, which is where IsLastGameGroup is true. CurGroupGameID and CurGroupStageID read both arrays at that index, so a game can't be paired with another game's stage by accident. They give an empty string when the index is outside the array.

Miss counts need some care. SetMissCount allocates the array only for index 0, so a run that first writes a later index would hit either a null array or the one left by the previous run. Starting a group now allocates a zeroed array of the group's length. Index 0 still reallocates, which matters for ordinary runs and does no harm here, since the first game of the group is the first to report. The comment in that method has to say that a picked group comes with its array already in place.

For statistics, GetStaticstiableValue is the existing way in, and it knows a single key. I add "GroupMissCount", which fills retInt with the sum over MissCount, or 0 when no array exists. With misses of 2, 0 and 3 it gives 5. "AllCourseLearnd" keeps its branch, the generic return value stays default(T), and retFloat stays 0. The sum isn't limited to picked groups, because an ordinary run with several stages fills the same array in the same way.

Existing callers should see no difference unless they start a group. Records whose IDs come from elsewhere never hold the remembered array, so GetGameIsGroup and the sort lookup reach the same answers as before. GetGameIsGroup also still needs gameIDs to be non-null when no group has been picked; I leave that requirement alone and keep it in the comment. One thing remains to be checked: the screens that receive group lessons will have to call the method with the right column and value, and that wiring belongs with them.

Tests should pin the outcomes and not the random order. A key value with no rows returns false and leaves GameIDs and StageIDs untouched, and so does a row whose candidates all lack stages. Two rows with candidates 3 and 5, and 3 and 7, never yield a repeat over many draws when every game has a stage, while two rows offering only 3 yield 3 twice. A group of one reports itself as a group until GameIDs is assigned, and stepping stops at the last entry with the index unchanged.

@@ -3,7 +3,8 @@
  * The current MissionData record is the hub: the word, game, stage, level and group properties
  * read and write through it. SetCurrentMissionData swaps the record for the one the mission data
  * operater builds for a level. Config tables listed in TabelSourceList are read to find the game
- * sort, stage choices, letter themes and star limits. Course progress lives in a
+ * sort, stage choices, letter themes and star limits. SetGroupGameGameIdStageId draws the games
+ * of a group from them and writes the picks into the current record. Course progress lives in a
  * ChildCourseProgressDataOperater created on first use. InitProxy must run before any member
  * touches MissionData, because the record is created there; recommended-lesson updates end in
  * binder changes and observer notices.
@@ -78,9 +79,10 @@
 		int mCurMaxBalloonCount;
 		bool mIsGetCurrentWord;
 		/// <summary>
-		/// Receives the game and stage IDs chosen by SetGroupGameGameIdStageId.
-		/// </summary>
-		IGameDataInfo mCurGameData;
+		/// The game ID array written by the last successful SetGroupGameGameIdStageId. The current
+		/// record is a picked group only while it still holds this same array; see IsPickedGroup.
+		/// </summary>
+		string[] mPickedGroupGameIDs;
 		IMissionDataOperater mMissionDataOperater;
 
 		ProfileProxy mProfileProxy;
@@ -301,8 +303,9 @@
 			}
 			if (MissionData.gameIDs != null)
 			{
-				// A group of several games is looked up with game ID 0.
-				if (MissionData.gameIDs.Length == 1)
+				// A group of several games is looked up with game ID 0, and so is a picked group
+				// of one, because its game was drawn on the client.
+				if (MissionData.gameIDs.Length == 1 && !IsPickedGroup)
 				{
 					gameId = int.Parse(MissionData.gameIDs[0]);
 				}
@@ -424,6 +427,12 @@
 			// kGame table.
 			mGameBase.GetValue(ref _list, _gameId);
 			int count = _list.Count;
+			// A game without stages cannot be played. The empty string tells the caller to pick
+			// another game.
+			if (count == 0)
+			{
+				return string.Empty;
+			}
 			// The integer overload of Random.Range excludes its upper bound, so with three
 			// candidates the index is 0, 1 or 2.
 			int _index = UnityEngine.Random.Range(0, count);
@@ -433,8 +442,14 @@
 		/// <summary>
 		/// 组类型的游戏服务端不下发游戏ID和StageID，需要客户端去决定使用哪款游戏，对应的stage是啥。这里去计算最终的配置。
 		/// </summary>
+		/// <remarks>
+		/// On success the picks are written to the current record, the group index goes back to 0
+		/// and the miss counts are cleared. On failure nothing is changed.
+		/// </remarks>
+		/// <returns><c>true</c> if every matching row got a playable game; otherwise, <c>false</c>.</returns>
 		/// <param name="_key">Key.</param>
-		void SetGroupGameGameIdStageId(string _key, int _pairValue)
+		/// <param name="_pairValue">The value the key column must have.</param>
+		public bool SetGroupGameGameIdStageId(string _key, int _pairValue)
 		{
 			// Loads and caches the group relate table on first use.
 			if (mGameGroupRelateBase == null)
@@ -454,34 +469,110 @@
 			}
 				
 			int count = _list.Count;
+			if (count == 0)
+			{
+				return false;
+			}
 			string[] gameIdStrs = new string[count];
 			string[] stageIdStrs = new string[count];
 			// Index i of the two arrays stays paired: a game is picked at random from the row's
-			// candidates, and then a stage is picked at random for that game.
+			// candidates, preferring games the group does not hold yet, and then a stage is picked
+			// at random for that game.
 			for (int i = 0; i < count; i++) {
 				int _id = (int)_list [i] ["id"].f;
 				List<JSONObject> _jsonList = new List<JSONObject> ();
 				mGameGroupRelateBase.GetValue (ref _jsonList, _id.ToString ());
 
-				int _count = _jsonList.Count;
-
-				int _index = UnityEngine.Random.Range (0, _count);
-				int _gameId = (int)_jsonList [_index].f;
-				gameIdStrs [i] = _gameId.ToString ();
-				stageIdStrs [i] = GetStageIdFromGameId (_gameId.ToString ());
-			}
-
-			mCurGameData.SetGameIDs(gameIdStrs);
-			mCurGameData.SetStageIDs(stageIdStrs);
-		}
-
-		/// <summary>
-		/// A record with more than one game ID counts as a group. This needs gameIDs to be
-		/// non-null.
+				string _stageId;
+				string _gameId = PickGroupGame(_jsonList, gameIdStrs, out _stageId);
+				// A row without a playable game would leave a hole in the group, so the whole
+				// group is refused.
+				if (string.IsNullOrEmpty(_gameId))
+				{
+					return false;
+				}
+				gameIdStrs[i] = _gameId;
+				stageIdStrs[i] = _stageId;
+			}
+
+			MissionData.gameIDs = gameIdStrs;
+			MissionData.stageIDs = stageIdStrs;
+			mPickedGroupGameIDs = gameIdStrs;
+			gameGroupIndex = 0;
+			MissCount = new int[count];
+			return true;
+		}
+
+		/// <summary>
+		/// Picks one game for a group row, together with a stage for it. Games the group already
+		/// holds are drawn only when none of the others can be played. Returns an empty string
+		/// when no candidate has a stage.
+		/// </summary>
+		string PickGroupGame(List<JSONObject> _candidates, string[] _pickedGameIds, out string _stageId)
+		{
+			List<string> _newGameIds = new List<string>();
+			List<string> _repeatedGameIds = new List<string>();
+			for (int i = 0, iMax = _candidates.Count; i < iMax; i++)
+			{
+				string _candidateId = ((int)_candidates[i].f).ToString();
+				if (Array.IndexOf(_pickedGameIds, _candidateId) >= 0)
+				{
+					_repeatedGameIds.Add(_candidateId);
+				}
+				else
+				{
+					_newGameIds.Add(_candidateId);
+				}
+			}
+
+			string _gameId = DrawPlayableGame(_newGameIds, out _stageId);
+			if (string.IsNullOrEmpty(_gameId))
+			{
+				_gameId = DrawPlayableGame(_repeatedGameIds, out _stageId);
+			}
+			return _gameId;
+		}
+
+		/// <summary>
+		/// Draws games at random until one has a stage. Games without a stage are taken out of the
+		/// list, so the draw always ends.
+		/// </summary>
+		string DrawPlayableGame(List<string> _gameIds, out string _stageId)
+		{
+			while (_gameIds.Count > 0)
+			{
+				int _index = UnityEngine.Random.Range(0, _gameIds.Count);
+				string _gameId = _gameIds[_index];
+				_stageId = GetStageIdFromGameId(_gameId);
+				if (!string.IsNullOrEmpty(_stageId))
+				{
+					return _gameId;
+				}
+				_gameIds.RemoveAt(_index);
+			}
+			_stageId = string.Empty;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True while the current record holds the games picked by SetGroupGameGameIdStageId.
+		/// Replacing the record or its game IDs ends this without any reset.
+		/// </summary>
+		bool IsPickedGroup
+		{
+			get
+			{
+				return mPickedGroupGameIDs != null && ReferenceEquals(MissionData.gameIDs, mPickedGroupGameIDs);
+			}
+		}
+
+		/// <summary>
+		/// A picked group counts as a group even with one game. Any other record needs more than
+		/// one game ID, and its gameIDs must be non-null.
 		/// </summary>
 		public bool GetGameIsGroup()
 		{
-			return MissionData.gameIDs.Length > 1;
+			return IsPickedGroup || MissionData.gameIDs.Length > 1;
 		}
 
 		/// <summary>
@@ -536,13 +627,25 @@
 		public void SetMissCount(int index, int missCount)
 		{
 			// Negative indexes are clamped to 0. Index 0 allocates a new array sized to StageIDs,
-			// so each run must start with index 0 before later indexes are written.
+			// so each run must start with index 0 before later indexes are written. Only a picked
+			// group has its array from the start.
 			index = Mathf.Max(0, index);
 			if (index == 0)
 			{
 				MissCount = new int[StageIDs.Length];
 			}
 			MissCount[index] = missCount;
+		}
+
+		/// <summary>
+		/// The misses of all games in the current run, 0 before any run has started.
+		/// </summary>
+		public int GroupMissCount
+		{
+			get
+			{
+				return MissCount == null ? 0 : MissCount.Sum();
+			}
 		}
 
 		/// <summary>
@@ -573,6 +676,21 @@
 				return gameGroupIndex == GameIDs.Length - 1;
 			}
 		}
+
+		/// <summary>
+		/// Steps to the next game of the group. At the last game the index stays where it is.
+		/// </summary>
+		/// <returns><c>true</c> if there was a next game; otherwise, <c>false</c>.</returns>
+		public bool MoveToNextGroupGame()
+		{
+			if (GameIDs == null || gameGroupIndex >= GameIDs.Length - 1)
+			{
+				return false;
+			}
+			gameGroupIndex++;
+			return true;
+		}
+
 		/// <summary>
 		/// 当前游戏的wordid列表
 		/// </summary>
@@ -753,6 +871,31 @@
 			{
 				MissionData.stageIDs = value;
 			}
+		}
+
+		/// <summary>
+		/// The game at the current group index, or an empty string when there is none.
+		/// </summary>
+		public string CurGroupGameID
+		{
+			get { return GetGroupEntry(GameIDs); }
+		}
+
+		/// <summary>
+		/// The stage paired with CurGroupGameID, or an empty string when there is none.
+		/// </summary>
+		public string CurGroupStageID
+		{
+			get { return GetGroupEntry(StageIDs); }
+		}
+
+		string GetGroupEntry(string[] _ids)
+		{
+			if (_ids == null || gameGroupIndex < 0 || gameGroupIndex >= _ids.Length)
+			{
+				return string.Empty;
+			}
+			return _ids[gameGroupIndex];
 		}
 
 		public string[] StageSubjectIDs
@@ -1012,11 +1155,15 @@
 			retInt = 0;
 			retFloat = 0;
 			T retValue = default(T);
-			// "AllCourseLearnd" is the only key handled; it fills retInt. The returned value is
-			// always default(T), and retFloat is always 0.
+			// "AllCourseLearnd" and "GroupMissCount" are the only keys handled; both fill retInt.
+			// The returned value is always default(T), and retFloat is always 0.
 			if (keyField == "AllCourseLearnd")
 			{
 				retInt = AllCourseLearnd;
+			}
+			else if (keyField == "GroupMissCount")
+			{
+				retInt = GroupMissCount;
 			}
 			return retValue;
 		}
